The spacing options for dimension chains are fixed model distances. The same chain gap and chain step therefore print twice as wide in a 1:50 view as in a 1:100 view, and users must retune them for each scale. Add an option, off by default, that keeps these two spacings constant on paper, measured against a base scale the user can set and 1:100 by default. Code that asks for the settings should be able to supply the view's scale. All other distances stay as entered, and existing callers must get the same settings as today.

ToSettings copies every distance from the config straight into a new DimSettings. ChainGap goes in as ChainGap, MinChainStep as MinChainStep, and nothing in the method knows which view the result is for. That is fine for distances describing the building, but a gap between a run and its dimension chain is a matter of drawing layout. Its useful size is decided on the sheet, and a fixed model distance only has the right printed size at one scale.

The effect is easy to work out. Take a ChainGap of 1000 and the default MinChainStep of 100. In a 1:100 view they print as 10 and 1 units on paper. In a 1:50 view the same numbers print as 20 and 2, and in a 1:200 view as 5 and 0.5, which is tight for any text. Today the only remedies are to change the numbers before dimensioning a view of another scale and change them back afterwards, or to keep a separate preset for each scale.

The missing piece is the scale for which the numbers were entered, together with the scale of the view being dimensioned. The first is a user preference and belongs on the config beside the other chain options, so I want a ReferenceScale of 100 and a ScaleWithView switch that starts false. The second is a fact about one view and changes from call to call, so it should arrive as an argument. Storing it on the config would leave a stale view scale in whatever gets saved or captured in a preset.

I considered a single number where zero means off. It saves a property, but turning the behaviour off would then erase the base scale the user had chosen. A switch beside a number also maps naturally onto a checkbox and a field, much as MoveText is already a plain boolean next to the numeric options. Another route is to have callers scale the finished DimSettings themselves, but then the knowledge of which members are layout distances would sit in each caller instead of next to the mapping.

Choosing which distances follow the scale needs care. ChainGap and MinChainStep are, going by their names and role, the spacing of the chains, so they take the factor. MaxRefDistance must not. The scene collector derives its search margin from config.MaxRefDistance plus 1000, read from the config directly. If the settings carried a doubled limit, the dimensioning core could accept references farther away than the collector had looked for, and results would depend on what happened to be gathered.

MinRunLength and EndOffset also stay as entered. Both probably measure along the pipe, duct or tray itself, and growing one without the other could push a position past the end of a short run. MinRefGap compares references to each other in the model, so I leave it alone as well. If someone later wants it tied to legibility, that is a separate decision with its own consequences for which references survive.

With the switch on and the base at 100, a view scale of 50 gives a factor of 0.5, so the ChainGap of 1000 becomes 500 and the MinChainStep of 100 becomes 50. A view scale of 200 gives a factor of 2, hence 2000 and 200. On paper these come out at 10 and 1 in both cases, the same as at 1:100. The division has to be done in double, because both scales are integers and 50 / 100 would otherwise truncate to zero and collapse the spacing entirely.

The parameterless ToSettings keeps its meaning. It passes the config's own ReferenceScale as the view scale, so the ratio is exactly 1 when the switch is on, and the factor is 1 anyway when it is off. Either way the distances come out as entered. A view without a usable scale, or a base scale set to zero or below, also falls back to a factor of 1. That avoids a division by zero and negative spacing, and it gives the user today's layout, not a failure in the middle of a dimensioning pass.

Two things remain outside this class. The service has to hand over the active view's scale before the option has any effect, and the view model, which builds its own AutoDimensionConfig, probably has to carry the two values across so that saving does not reset them. Configs already saved without these values should load with the switch off and the base at 100, provided the serializer leaves absent members at their initial values, which still has to be checked.

A test should pin the 50 and 200 cases with the switch on, and assert that MaxRefDistance, EndOffset, MinRunLength and MinRefGap do not move. It should also check that the switch being off ignores the view scale, that a view scale or base of zero returns the entered numbers, and that the parameterless call returns them even with the switch on and a base other than 100.

@@ -4,6 +4,9 @@
  * options. The model, grid, wall and column reference, snapshot, dimension type and preset fields
  * stay on the config. Each preset pairs a name with a full config, and ActivePreset holds a preset
  * name rather than a reference to a preset.
+ * ChainGap and MinChainStep can follow the view scale: ScaleWithView turns this on, ReferenceScale
+ * is the scale they are entered for, and ToSettings converts them. Neither of these two options is
+ * itself passed on to the core.
  */
 using System.Collections.Generic;
 using LorroFen.Core.AutoDimension;
@@ -32,6 +35,20 @@
         public double MinChainStep { get; set; } = 100;
         public int MaxChainSize { get; set; } = 5;
         public bool MoveText { get; set; } = true;
+
+        /// <summary>
+        /// True keeps ChainGap and MinChainStep the same size on paper in every view: they are read
+        /// as entered for ReferenceScale and converted to the scale given to ToSettings. False uses
+        /// them as entered in every view.
+        /// </summary>
+        public bool ScaleWithView { get; set; }
+
+        /// <summary>
+        /// Scale denominator that ChainGap and MinChainStep are entered for, 100 meaning 1:100.
+        /// Used only when ScaleWithView is true.
+        /// </summary>
+        public int ReferenceScale { get; set; } = 100;
+
         /// <summary>
         /// Edge and Priority have no initializer, so they start at their enum's zero value.
         /// </summary>
@@ -63,9 +80,27 @@
         /// Builds a new DimSettings on each call. ExcludedTypes is copied into a new list, so later
         /// edits to this config's list do not reach settings already handed out. The list
         /// constructor throws ArgumentNullException if ExcludedTypes has been set to null.
+        /// The spacing options are passed on as entered, whatever ScaleWithView says.
         /// </summary>
         public DimSettings ToSettings()
         {
+            return ToSettings(ReferenceScale);
+        }
+
+        /// <summary>
+        /// Builds the settings for a view whose scale denominator is viewScale, so 50 for 1:50.
+        /// When ScaleWithView is true, ChainGap and MinChainStep are multiplied by
+        /// viewScale / ReferenceScale. MaxRefDistance is never scaled, since it is also read
+        /// straight from this config when references are collected, and the remaining distances
+        /// describe the model rather than the drawing.
+        /// </summary>
+        /// <param name="viewScale">
+        /// Scale denominator of the view. Zero or less leaves the spacing as entered.
+        /// </param>
+        public DimSettings ToSettings(int viewScale)
+        {
+            double factor = SpacingFactor(viewScale);
+
             return new DimSettings
             {
                 Pipes = Pipes,
@@ -75,16 +110,28 @@
                 TrayMode = TrayMode,
                 Edge = Edge,
                 Priority = Priority,
-                ChainGap = ChainGap,
+                ChainGap = ChainGap * factor,
                 MinRunLength = MinRunLength,
                 EndOffset = EndOffset,
                 MaxRefDistance = MaxRefDistance,
                 MinRefGap = MinRefGap,
-                MinChainStep = MinChainStep,
+                MinChainStep = MinChainStep * factor,
                 MoveText = MoveText,
                 MaxChainSize = MaxChainSize,
                 ExcludedTypes = new List<string>(ExcludedTypes),
             };
+        }
+
+        /// <summary>
+        /// Ratio that carries spacing entered for ReferenceScale over to viewScale. It is 1 when
+        /// scaling is off or when either scale is not a positive number.
+        /// </summary>
+        private double SpacingFactor(int viewScale)
+        {
+            if (!ScaleWithView || viewScale <= 0 || ReferenceScale <= 0)
+                return 1.0;
+
+            return (double)viewScale / ReferenceScale;
         }
     }
 
